The banner handler builds its stylesheet, its HTML and its client script by appending line after line to one variable called style. That name is only true for the first third. The HTML is also opened before the slot loop and closed after it, so nobody can see the nesting in one place. Make this code readable: each part of the output should have a name that says what it is, and the banner's HTML structure should be visible as a whole. The JavaScript sent to the browser must stay exactly the same, character for character, since pages already embed it.

The present code has one string, style, that does three jobs in turn. It starts as the CSS between the style tags, continues without a break into the banner's div and ul elements, and is written out. It is then assigned again and becomes the client script. Someone who reads the line with clearInterval near the end is told by the variable name that it is styling. Nothing is wrong in what the browser receives. The problem lies in the source.

The second awkward point is the HTML. The outer div, the two small divs and the opening ul are appended before the loop over the file slots. The closing ul, the banner_list div with the images and the final closing tags are appended after it. To check that the tags balance, I have to hold the first half in my head while skipping the loop. The loop itself appends list items to the same variable, so its meaning depends on which tag happens to be open at that moment.

The cause is the append idiom itself. Every line is a separate statement that mutates the same variable, so nothing marks where one fragment ends and the next begins. Almost all of these statements append fixed text. Apart from the width, the height, the button numbers and the image tags, nothing varies. That kind of text reads better as one expression assigned once to a well-named variable.

So I keep style for the stylesheet only and give it its full value in a single expression. The loop collects its list items in a string named buttons, next to imgtag, which already plays that part for the images. After the loop, markup is composed in one go, with buttons sitting between the ul tags and imgtag between the banner_list tags. The whole nesting of the banner can then be read in six lines.

The client script falls naturally into two pieces, and the existing comments already describe them that way. One comment introduces the index, the timer handle and showAuto, and the next introduces the setup that waits for the document. I make these two strings, rotation and setup, so each comment stands directly above the declaration it explains. The script tags move into the final write call, around the two pieces, where it is plain that both go into a single script element.

A StringBuilder is the obvious alternative to repeated appending, and I decide against it. It would replace each append operator with an Append call and leave the structure as hard to see as before, with the HTML still split around the loop. There is no performance case for it either, because the slot loop runs over File0 to File9 and adds at most ten short list items. Keeping += for buttons matches imgtag and needs no new using directive.

I also consider verbatim strings, which would remove the breaks between operands. They would put real line breaks and indentation into the text, and this text is placed inside a single-quoted JavaScript literal, where a raw line break is a syntax error. Quotes would have to be doubled instead of escaped, which is no easier on the eye. Ordinary literals joined with + keep the output on one line, as it is today.

Take a row with images in slots 0 and 3. Under the present lines, style ends its CSS, gains the opening div tags and the ul, then gains <li>1</li> and <li>2</li> in the loop, and then the closing ul and the image list. Under the new lines, buttons ends up as <li>1</li><li>2</li>, and markup places it between the same ul tags. The text passed to document.write is style followed by markup, which is the same sequence of characters as before.

A row without any image slot deserves a look too. Today the ul is opened and closed with nothing between, and the banner_list div stays empty. With the new code buttons and imgtag are both still empty strings when markup is composed, so the result is again <ul></ul> followed by the empty list div. No condition is needed for this case, and I add none, because hiding an empty banner would be a change in behaviour that nobody asks for.

The one place where joining in a single expression could go wrong is the rule with the numbers. Because the expression begins with a string and + groups from the left, width and height are each converted to text as they are reached, and never added to one another. With a width of 640 and a height of 480, the rule reads width:640px; height:480px; both before and after. The other operands in these expressions are all strings.

The number and order of writes matter as well, since the response is executed as a script. I keep one document.write for the stylesheet together with the HTML, and one for the client script after it. The stylesheet and HTML could be written separately now that they have their own names, but that would alter the response for no gain. The loop still finishes before the first of these two writes, so an exception inside it cuts off the output at the same point as now.

A test should pin the whole response text rather than look for fragments. Comparing the output before and after for a row with no images, one with images in slots 0 and 3, and one with all ten slots filled would cover the loop and both halves of the HTML. Using a width and height other than the usual ones in one of these cases checks the number formatting. Exact equality is the right assertion, because a lost semicolon or brace in the client script would break the slideshow while the page still looked plausible.

@@ -66,24 +66,21 @@
                         string script1 = "document.write('<script src=\"../Scripts/jquery.min.js\" type=\"text/javascript\"></script>');";
                         context.Response.Write(script1);
 
-                        string style = "<style type=\"text/css\">";
-                        style += "#banner {position:relative; width:" + width + "px; height:" + height + "px; border:1px solid #666; overflow:hidden; font-size:16px}";
-                        style += "#banner_list img {border:0px;}";
+                        string style = "<style type=\"text/css\">" +
+                            "#banner {position:relative; width:" + width + "px; height:" + height + "px; border:1px solid #666; overflow:hidden; font-size:16px}" +
+                            "#banner_list img {border:0px;}" +
 
-                        style += "#banner_bg {position:absolute; bottom:0;background-color:#000;height:26px;filter: Alpha(Opacity=30);opacity:0.3;z-index:1000;cursor:pointer; width:100%;}";
+                            "#banner_bg {position:absolute; bottom:0;background-color:#000;height:26px;filter: Alpha(Opacity=30);opacity:0.3;z-index:1000;cursor:pointer; width:100%;}" +
 
-                        style += "#banner_info{position:absolute; bottom:4px; left:5px;height:22px;color:#fff;z-index:1001;}";
+                            "#banner_info{position:absolute; bottom:4px; left:5px;height:22px;color:#fff;z-index:1001;}" +
 
-                        style += "#banner_text {position:absolute;width:120px;z-index:1002; right:3px; bottom:3px;}";
-                        style += "#banner ul {position:absolute;list-style-type:none;filter: Alpha(Opacity=80);opacity:0.8; z-index:1002; margin:0; padding:0; bottom:3px; right:5px;height:20px}";
-                        style += "#banner ul li { padding:0 8px; line-height:18px;float:left;display:block;color:#FFF;border:#e5eaff 1px solid;background-color:#6f4f67;cursor:pointer; margin:0; font-size:16px;}";
-                        style += "#banner_list a{position:absolute;}";
-                        style += "</style>";
+                            "#banner_text {position:absolute;width:120px;z-index:1002; right:3px; bottom:3px;}" +
+                            "#banner ul {position:absolute;list-style-type:none;filter: Alpha(Opacity=80);opacity:0.8; z-index:1002; margin:0; padding:0; bottom:3px; right:5px;height:20px}" +
+                            "#banner ul li { padding:0 8px; line-height:18px;float:left;display:block;color:#FFF;border:#e5eaff 1px solid;background-color:#6f4f67;cursor:pointer; margin:0; font-size:16px;}" +
+                            "#banner_list a{position:absolute;}" +
+                            "</style>";
 
-                        style += "<div id=\"banner\">";
-                        style += "<div id=\"banner_bg\"></div>";
-                        style += "<div id=\"banner_info\"></div>";
-                        style += "<ul>";
+                        string buttons = "";
                         string imgtag = "";
                         int num = 0;
                         // Slots File0 to File9 are scanned in order, and buttons are numbered
@@ -95,7 +92,7 @@
                             if (lore["File" + i + "Type"].ToString().StartsWith("image/"))
                             {
                                 num++;
-                                style += "<li>" + num + "</li>";
+                                buttons += "<li>" + num + "</li>";
                                 // A root application has the virtual path "/", which becomes an
                                 // empty prefix to avoid a double slash. Subject and file name are
                                 // HTML-attribute encoded and then JavaScript-string encoded, so
@@ -105,49 +102,43 @@
                             }
                         }
 
-                        style += "</ul>";
-                        style += "<div id=\"banner_list\">";
-                        style += imgtag;
-                        style += "</div>";
-                        style += "</div>";
-                        context.Response.Write("document.write('" + style + "');");
-
-                        style = "<script type=\"text/javascript\">";
+                        string markup = "<div id=\"banner\">" +
+                            "<div id=\"banner_bg\"></div>" +
+                            "<div id=\"banner_info\"></div>" +
+                            "<ul>" + buttons + "</ul>" +
+                            "<div id=\"banner_list\">" + imgtag + "</div>" +
+                            "</div>";
+                        context.Response.Write("document.write('" + style + markup + "');");
 
                         // n is the index of the shown image and t is the interval handle. showAuto
                         // advances n, wrapping to 0 after the last image, and simulates a click on
                         // that button.
-                        style += "var t = n = 0, count;";
-                        style += "function showAuto(){";
-
-                        style += "n = n >=(count - 1) ? 0 : ++n;";
-
-                        style += "$(\"#banner li\").eq(n).trigger(\"click\");}";
+                        string rotation = "var t = n = 0, count;" +
+                            "function showAuto(){" +
+                            "n = n >=(count - 1) ? 0 : ++n;" +
+                            "$(\"#banner li\").eq(n).trigger(\"click\");}";
 
                         // Setup waits until the document is complete, so the written img elements
                         // exist. It hides all but the first image, shows the first alt text, and
                         // binds the buttons to fade between images and highlight the chosen one.
                         // It then starts the 4-second timer and pauses it while the pointer is
                         // over the banner.
-                        style += "document.onreadystatechange = function () {";
-                        style += "if (document.readyState == \"complete\") {";
+                        string setup = "document.onreadystatechange = function () {" +
+                            "if (document.readyState == \"complete\") {" +
+                            "count=$(\"#banner_list img\").length;" +
+                            "$(\"#banner_list img:not(:first-child)\").hide();" +
+                            "$(\"#banner_info\").text($(\"#banner_list img:first-child\").attr(\"alt\"));" +
+                            "$(\"#banner li\").click(function() {" +
+                            "var i = $(this).text() - 1;" +
+                            "n = i;if (i >= count) return;" +
+                            "$(\"#banner_info\").text($(\"#banner_list img\").eq(i).attr(\"alt\"));" +
+                            "$(\"#banner_list img\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);" +
+                            "$(this).css({\"background\":\"#be2424\",\"color\":\"#000\"}).siblings().css({\"background\":\"#6f4f67\",\"color\":\"#fff\"});});" +
+                            "t = setInterval(\"showAuto()\", 4000);" +
+                            "$(\"#banner\").hover(function(){clearInterval(t)}, function(){t = setInterval(\"showAuto()\", 4000);});" +
+                            "}}";
 
-                        style += "count=$(\"#banner_list img\").length;";
-                        style += "$(\"#banner_list img:not(:first-child)\").hide();";
-                        style += "$(\"#banner_info\").text($(\"#banner_list img:first-child\").attr(\"alt\"));";
-                        style += "$(\"#banner li\").click(function() {";
-                        style += "var i = $(this).text() - 1;";
-                        style += "n = i;if (i >= count) return;";
-                        style += "$(\"#banner_info\").text($(\"#banner_list img\").eq(i).attr(\"alt\"));";
-                        style += "$(\"#banner_list img\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);";
-                        style += "$(this).css({\"background\":\"#be2424\",\"color\":\"#000\"}).siblings().css({\"background\":\"#6f4f67\",\"color\":\"#fff\"});});";
-                        style += "t = setInterval(\"showAuto()\", 4000);";
-                        style += "$(\"#banner\").hover(function(){clearInterval(t)}, function(){t = setInterval(\"showAuto()\", 4000);});";
-
-                        style += "}}";
-                        style += "</script>";
-
-                        context.Response.Write("document.write('" + style + "');");
+                        context.Response.Write("document.write('<script type=\"text/javascript\">" + rotation + setup + "</script>');");
 
                         // The view is recorded only after a row was found and the script was
                         // written.
